Starting or ending an inheritance drag on a compartment that sits inside a swimlane which forwards drag-drop to its parent picks the swimlane, although pressing that swimlane directly picks the shape behind it. Nested forwarding swimlanes fall short in the same way. The hover check, the drop check and the link itself should all act on the first shape behind the pointer that is neither a compartment nor a forwarding swimlane, however deep the nesting. If nothing lies behind such a shape, it should stand for itself instead of failing. Ordinary compartments and plain shapes must behave as they do today.

The connection type has to turn whatever shape the user touches into the model element that the inheritance link is about. Today RemovePassThroughShapes does the first half of that: a Compartment is swapped for its ParentShape, and so is a SwimlaneShape whose ForwardDragDropToParent is set. Anything else comes back untouched. The callers then read ModelElement from the result and fall back to the shape itself when there is none.

The weakness is that the swap happens exactly once. The summary on the method says so outright: a compartment inside a forwarding swimlane becomes the swimlane, not the swimlane's parent. Yet a forwarding swimlane is by the method's own second test a shape that should not be an end of a connection. So the method can return precisely the kind of shape it exists to remove.

Take a compartment C whose parent is a forwarding swimlane S, whose parent in turn is a shape P with model element M. Under the present code, C matches the first test and the method returns S. The source handed to InheritedBuilder is then S's model element, or S itself if it has none. If the user presses S directly, the second test matches, P comes back, and the source is M. Two presses in the same forwarding area lead to different answers, and only one of them is what forwarding promises.

With a climb that repeats the test, C gives S, S is still a pass-through shape and gives P, and P is neither kind, so the walk ends there. The source is M whichever of C, S or P is pressed. The same reasoning covers one forwarding swimlane inside another: today the inner one yields the outer one, and afterwards it yields whatever stands behind both.

The simple case must not move. A compartment whose parent is an ordinary shape K with element M returns K today, and M goes to the builder. The loop takes one step to K, finds that K does not pass through, and stops, so M goes to the builder again. A shape that is neither kind never enters the loop at all.

I want the question of which shapes pass through kept apart from the climbing, so I put it in a small predicate, IsPassThroughShape. The two conditions are carried over unchanged: any Compartment, and a SwimlaneShape only when ForwardDragDropToParent is true. A swimlane that does not forward therefore still ends the walk and remains a possible end of its own, which is the present treatment.

Repeating the step raises the question of running out of parents. Today a forwarding swimlane or compartment with a null ParentShape makes the method return null, and the very next access to ModelElement throws a NullReferenceException. A loop that climbs further could reach such a shape more often, so the loop has to settle it. I stop at the last shape that exists and let it stand for itself. That agrees with the rule already used when a shape has no model element.

Recursion would also work, with the method calling itself on ParentShape, but the missing parent would still need its own test, and a loop shows the stopping conditions more plainly. Calling the method twice at each use would cover one more level and leave the same gap one level deeper. Neither is better than a loop that goes on until the shape itself says it is a real end.

The second half of the job, reading the model element and falling back to the shape, is spelled out four times: for source and target in CanCreateConnection, and for both again in CreateConnection. The comment in CreateConnection admits that it repeats the check so that the elements checked are the ones connected. That guarantee rests on copies staying alike. Since I am changing how an end is resolved, I prefer to make it one operation, ResolveElement, that all four places call.

With that in place, CanCreateConnection resolves the source before it looks at whether a target is present, just as now. The query with no target still goes to CanAcceptSource and the full one to CanAcceptSourceAndTarget. CreateConnection resolves both ends after its argument checks and passes them to Connect. The thrown ArgumentNullException cases stay where they are, ahead of any resolving, so ResolveElement is never given a null shape from these places.

The visible consequences are confined to nested pass-through shapes and to pass-through shapes with no parent. Hovering over such a compartment may now show a connect cursor where No is shown today, or the other way round, depending on what the builder says about the shape behind. A drop may likewise be accepted where it is refused now. I leave that verdict wholly to InheritedBuilder, because acceptance rules belong there and I only want to ask it about the right element.

One case deserves a thought: deeper climbing lets two different touched shapes resolve to the same element more often, for example a compartment and the parent behind its forwarding swimlane. That is already possible today with two compartments of one shape, and the builder is asked about the pair in both situations. It probably has its own view on linking an element to itself, which should be checked, but adding a rule for it here would alter results beyond this task.

Nothing changes for the code that creates the action. The diagram class builds it with itself as the only argument, and the constructor keeps its form; the new helpers are private and static inside the nested connection type. The comments do need care: the opening description speaks of replacement by the parent shape, and the summary states the single level as a fact, so both have to describe the full climb. In GetCursor I also note that the hit shape is passed on as it is, since looking behind it is the connection type's work.

A test should build a compartment in a forwarding swimlane in a parent with a model element and check that the element reaching the builder is the parent's, for source and target alike, and that the link made joins those same elements. Beside it belong two nested forwarding swimlanes, a compartment in a plain shape, a swimlane that does not forward, and a forwarding swimlane with no parent, which should resolve to itself or its own model element without an exception. The last three matter most as guards, because they mark where the walk has to end.

@@ -3,8 +3,10 @@
  * itself to InheritedBuilder. While no drag is under way, GetCursor tests the shape under the
  * pointer as a possible source and shows the No cursor when it is refused. The single connection
  * type is built on first request and reused by this action. Before any check or link, a
- * compartment or a forwarding swimlane is replaced by its parent shape, and the shape itself
- * stands in when it has no model element.
+ * compartment or a forwarding swimlane gives way to the shape behind it, level by level, until a
+ * shape that is neither is reached or no parent is left. The shape reached supplies the model
+ * element, and stands in itself when it has none. The hover check, the drop check and the linking
+ * all resolve their ends in this one way.
  */
 namespace EvtaTro.ClassesLanguage
 {
@@ -35,7 +37,8 @@
             {
                 DiagramHitTestInfo hitInfo = new DiagramHitTestInfo(diagramClientView);
                 // The hit test finds what lies under the pointer, and its shape is then checked as
-                // a source with no target.
+                // a source with no target. The shape is passed on as it was hit, because the
+                // connection type itself looks behind compartments and forwarding swimlanes.
                 Diagram.DoHitTest(mousePosition, hitInfo);
                 ShapeElement hitShape = hitInfo.HitDiagramItem.Shape;
                 // GetConnectionTypes always returns a one-element array, so index 0 is the only
@@ -88,22 +91,52 @@
             #endregion
             #region "Methods"
             /// <summary>
-            /// Only one level is unwrapped. For example, a compartment inside a swimlane that
-            /// forwards drag-drop becomes the swimlane, not the swimlane's parent.
+            /// Tells whether a shape only stands in front of another one, so that a drag touching
+            /// it is meant for the shape behind it.
+            /// </summary>
+            private static bool IsPassThroughShape(ShapeElement shape)
+            {
+                if (shape is Compartment)
+                {
+                    return true;
+                }
+                // A swimlane passes through only if it is a ForwardDragDropToParent swimlane
+                SwimlaneShape swimlane = shape as SwimlaneShape;
+                return swimlane != null && swimlane.ForwardDragDropToParent;
+            }
+            /// <summary>
+            /// Every level is unwrapped. For example, a compartment inside a swimlane that
+            /// forwards drag-drop becomes the swimlane's parent, not the swimlane.
             /// </summary>
             private static ShapeElement RemovePassThroughShapes(ShapeElement shape)
             {
-                if (shape is Compartment)
+                while (IsPassThroughShape(shape))
                 {
-                    return shape.ParentShape;
-                }
-                // Get the shape behind if it is a ForwardDragDropToParent swimlane
-                SwimlaneShape swimlane = shape as SwimlaneShape;
-                if (swimlane != null && swimlane.ForwardDragDropToParent)
-                {
-                    return shape.ParentShape;
+                    ShapeElement parentShape = shape.ParentShape;
+                    if (parentShape == null)
+                    {
+                        // Nothing lies behind this shape, so it has to stand for itself.
+                        break;
+                    }
+                    shape = parentShape;
                 }
                 return shape;
+            }
+            /// <summary>
+            /// Finds the element that one end of a drag stands for. Checking and linking both use
+            /// this method, so the elements that were checked are the ones that get connected.
+            /// </summary>
+            private static ModelElement ResolveElement(ShapeElement shape)
+            {
+                ShapeElement endShape = RemovePassThroughShapes(shape);
+                ModelElement element = endShape.ModelElement;
+                // A shape with no model element is itself a ModelElement, so it is passed on in
+                // place of one.
+                if (element == null)
+                {
+                    element = endShape;
+                }
+                return element;
             }
             public override bool CanCreateConnection
                 (ShapeElement sourceShapeElement,
@@ -115,12 +148,7 @@
                 {
                     throw new System.ArgumentNullException("sourceShapeElement");
                 }
-                sourceShapeElement = RemovePassThroughShapes(sourceShapeElement);
-                ModelElement source = sourceShapeElement.ModelElement;
-                // A shape with no model element is itself a ModelElement, so it is passed on in
-                // place of one.
-                if (null == source)
-                    source = sourceShapeElement;
+                ModelElement source = ResolveElement(sourceShapeElement);
                 // target can be null meaning we are in the middle of drag and drop in the diagram
                 if (targetShapeElement == null)
                 {
@@ -128,10 +156,7 @@
                     // hovering.
                     return InheritedBuilder.CanAcceptSource(source);
                 }
-                targetShapeElement = RemovePassThroughShapes(targetShapeElement);
-                ModelElement dest = targetShapeElement.ModelElement;
-                if (null == dest)
-                    dest = targetShapeElement;
+                ModelElement dest = ResolveElement(targetShapeElement);
                 return InheritedBuilder.CanAcceptSourceAndTarget(source, dest);
             }
             public override bool IsValidSourceAndTarget
@@ -156,16 +181,9 @@
                 {
                     throw new ArgumentNullException("targetShapeElement");
                 }
-                // Unwrapping and fallback repeat CanCreateConnection, so the elements that were
-                // checked are the ones that get connected.
-                sourceShapeElement = RemovePassThroughShapes(sourceShapeElement);
-                targetShapeElement = RemovePassThroughShapes(targetShapeElement);
-                ModelElement source = sourceShapeElement.ModelElement;
-                if (null == source)
-                    source = sourceShapeElement;
-                ModelElement dest = targetShapeElement.ModelElement;
-                if (null == dest)
-                    dest = targetShapeElement;
+                // The ends are resolved exactly as in CanCreateConnection.
+                ModelElement source = ResolveElement(sourceShapeElement);
+                ModelElement dest = ResolveElement(targetShapeElement);
                 InheritedBuilder.Connect(source, dest);
             }
             #endregion
